Code that hosts the dates filter tree has no way to learn that a node was expanded or collapsed, or that locating a search match opened part of the tree. The number of rows on show changes, but only the control itself reacts. A host that wants to resize its popup or remember which years are open has to poll. Let hosts be notified after such a change, with the item concerned and whether nodes were opened or closed. Nothing should be sent when the tree did not change, and existing behaviour should stay as it is.

The control already knows when the shape of the tree changes, but it keeps that knowledge to itself. In `OnChangeExpand`, `HashTree.Expand` returns whether anything changed, and the only use of that answer is to reset the item size caches. In `OnItemFound`, `HashTree.EnsureExpanded` gives the same kind of answer, and again it only resets cached sizes. Neither result reaches anyone outside the control.

The return values do not fill the gap. `OnChangeExpand` always returns true, even when `Expand` reports no change, and `OnItemFound` returns the index it was given. I could make `OnChangeExpand` return the real answer, but `OnExpandItem` passes that value on, and the base list box probably reads it as "handled", so a different value could alter input handling. It would also inform only the direct caller, not a host. Both methods are sealed as well, so deriving from the control is no way in. A public event is the natural fit for a control.

I will add `ExpandStateChanged`, stored through the component's `Events` list, with a small arguments class. A plain `EventHandler` would be enough for a host that only resizes itself, but one that remembers open years needs to know which node moved and in which direction. The arguments therefore carry `Item` and `Expanded`. `Item` is typed as object, which matches the parameter of `OnChangeExpand` and keeps `DateHash` out of the new public signature. A host that needs the current row count can ask the public `HashTree` property.

The right place to raise it for user actions is `OnChangeExpand`, not `OnExpandItem`. The latter ends by calling `OnChangeExpand(SelectedItem)`, so it is covered anyway, and a click on an expand button probably reaches `OnChangeExpand` directly. `OnExpandItem` compares `IsExpanded` with the requested state before making that call, so `Expand` evidently toggles the node. That is why I read `IsExpanded` after the call to fill in `Expanded`, instead of assuming a direction.

Take a collapsed year node for which `Expand` returns true. Today the size caches are reset, the scroll bars are updated, the method returns true, and no one else hears of it. With the event, the same steps happen and then a subscriber receives that node with `Expanded` equal to true. Toggling the node again gives a second notification with `Expanded` equal to false. If `Expand` returns false, the scroll bars are still refreshed and the result is still true, but no event is raised.

The search path differs slightly. Suppose `OnItemFound(7)` runs and `EnsureExpanded` returns true. Today the cached sizes are reset and 7 comes back; afterwards 7 still comes back, but the event is raised first. Here `Expanded` is always true, because ensuring expansion can only open nodes. I do not ask `IsExpanded` for the found item, since a day has nothing beneath it and would probably answer false although the tree has just opened. `Item` is then the match itself and not necessarily the node that was opened, so the documentation on the arguments has to say so.

Order matters for handlers. In `OnChangeExpand` the event comes after both the cache reset and `UpdateScrollBars`, so a handler that measures the control works from refreshed state. In `OnItemFound` it comes after the cache reset. One limit remains: code that calls `Expand` on the public `HashTree` directly bypasses these methods, so it raises nothing. I accept that, because such code already knows what it did.

With no subscriber, the only additional work is one `IsExpanded` lookup, a handler lookup and a null check. `DateSelectorTemplate` creates the control with its parameterless constructor and `DatesTreeAutoSizeHelper` takes it as a constructor argument, so both compile and behave as before. Tests should pin down one event per effective toggle with the right `Expanded` value, silence when the tree reports no change, one event with `Expanded` true when a found item opens the tree, and unchanged return values from both methods.

@@ -18,6 +18,23 @@
     using DevExpress.Utils;
     using DevExpress.Utils.Filtering.Internal;
     using DevExpress.XtraEditors.ListControls;
+    /// <summary>
+    /// Describes a change in the expanded nodes of a DatesFilterTreeControl.
+    /// </summary>
+    public class DatesTreeExpandEventArgs : EventArgs {
+        public DatesTreeExpandEventArgs(object item, bool expanded) {
+            Item = item;
+            Expanded = expanded;
+        }
+        /// <summary>
+        /// The toggled node or, when a search match opened the tree, the matching item itself.
+        /// </summary>
+        public object Item { get; }
+        /// <summary>
+        /// True when nodes were opened, false when the node was collapsed.
+        /// </summary>
+        public bool Expanded { get; }
+    }
     public class DatesFilterTreeControl : TreeListBoxBase {
         /// <summary>
         /// Level names passed to SearchControlProvider in CreateSearchControlProviderBase, ordered
@@ -34,6 +51,20 @@
                 return null;
             }
         }
+        static readonly object expandStateChanged = new object();
+        /// <summary>
+        /// Raised after this control expands or collapses a node, or opens the tree to show a found
+        /// item. Calls made directly on HashTree do not raise it.
+        /// </summary>
+        public event EventHandler<DatesTreeExpandEventArgs> ExpandStateChanged {
+            add { Events.AddHandler(expandStateChanged, value); }
+            remove { Events.RemoveHandler(expandStateChanged, value); }
+        }
+        void RaiseExpandStateChanged(object item, bool expanded) {
+            var handler = (EventHandler<DatesTreeExpandEventArgs>)Events[expandStateChanged];
+            if(handler != null)
+                handler(this, new DatesTreeExpandEventArgs(item, expanded));
+        }
         /// <summary>
         /// Accepts a raw object array or a hash tree; any other source, including null, makes the
         /// guarded members report zero items and empty index sets.
@@ -88,13 +119,17 @@
             return HashTree.IsExpanded(date) != expand && OnChangeExpand(SelectedItem);
         }
         /// <summary>
-        /// Item size caches are reset only when the tree reports a change, but scroll bars are
-        /// always refreshed and the method always returns true.
+        /// Item size caches are reset and ExpandStateChanged is raised only when the tree reports a
+        /// change, but scroll bars are always refreshed and the method always returns true.
         /// </summary>
         protected internal sealed override bool OnChangeExpand(object item) {
-            if(HashTree.Expand((DateHash)item))
+            var date = (DateHash)item;
+            bool changed = HashTree.Expand(date);
+            if(changed)
                 ((TreeListBoxViewInfo)ViewInfo).ResetItemSizesCacheAndUpdate();
             UpdateScrollBars();
+            if(changed)
+                RaiseExpandStateChanged(item, HashTree.IsExpanded(date));
             return true;
         }
         /// <summary>
@@ -156,12 +191,15 @@
             }
         }
         /// <summary>
-        /// Calls EnsureExpanded on the found item; cached sizes are reset only if that changed the
-        /// tree, and the index is returned unchanged.
+        /// Calls EnsureExpanded on the found item; cached sizes are reset and ExpandStateChanged is
+        /// raised only if that changed the tree, and the index is returned unchanged.
         /// </summary>
         protected internal sealed override int OnItemFound(int index) {
-            if(HashTree.EnsureExpanded((DateHash)GetItem(index)))
+            var item = GetItem(index);
+            if(HashTree.EnsureExpanded((DateHash)item)) {
                 ViewInfo.ResetItemSizesCache();
+                RaiseExpandStateChanged(item, true);
+            }
             return index;
         }
         /// <summary>
